The battle's test world takes a quest id, but it only ever looks in the first area of the first world and always brings the quest's first NPC helper. A quest listed anywhere else cannot be fought in a test, and asking for one ends in a bare "no matching element" exception. Make any quest the server lists startable by its id alone, and let a test pick which of the quest's NPC helpers comes along. A quest or helper that does not exist, or a refused request, should fail with a message saying which. Existing tests must start the same battle as now.

The constructor accepts a questId, which reads as a promise that any quest can be fought. The lines below it do not keep that promise. They take worlds[0] from the world list, areas[0] from that world's area list, request one quest list for that pair, and call First on its quests. The id only selects among whatever the first area of the first world happens to list.

The helper has the same limit in a smaller form. m_HelperInfo is always npc[0], although npc is a list and the generate request sends the chosen helper's user id and card id. A test that cares who fights beside the player has no way to say so, short of repeating the whole start sequence itself.

The most direct way out would be two more parameters, a world index and an area index. I decide against that: the caller would have to know where the server's master data places a quest, and a rearranged world list would break tests that have nothing to do with it. The quest id already identifies what the test wants, and the lists the constructor requests already say where it is. So the search belongs here, and the caller keeps passing only the id.

The search goes through the worlds in the order the server gives them, and through each world's areas in their order, requesting a quest list per area until one contains the id. It sets m_CurrentWorld before asking for the areas, and m_CurrentArea before asking for the quests. The present lines set them in that order too, and I keep it in case the client reads those fields while a request is under way. When the search stops, both fields hold the pair whose list contains the quest.

For the default quest this changes nothing in what is sent. With questId 1, the present lines make one world list request, one area list request for the first world and one quest list request for its first area, and then First finds the quest there. Under the new lines the first pass of both loops makes those same three requests, Any finds quest 1, and the search returns at once. The quest, its location and helper 0 are then the same objects as before, and the generate request is filled from the same values.

Take instead a quest that only the second area of the first world lists. Today the list for areas[0] does not contain it, and First throws an InvalidOperationException that says nothing about the quest or the place searched. With the search, the first area's ids are noted, the second area's list is requested, the quest is found, and m_CurrentArea is that second area. The later steps need no special case, since they read the quest from GlobalDataManager.

An id that no area lists, say 9999, goes through every world and area and then fails an assertion. The message gives the id asked for and the ids that were listed, which is what one needs to tell a typing slip from missing master data. I collect those ids as strings because they only serve the message. That needs a List, and so System.Collections.Generic joins the usings.

The helper becomes an optional int that defaults to 0 and comes after play. The tests construct the world as new BattleWorld() or with play: false by name, and both forms still bind as they do now, as would a call passing questId and play by position. An index outside the quest's helpers fails with the index and the number there are. Without that check it would surface as a range exception from the indexer, which does not say that the helper was at fault.

One risk remains in the search. Request asserts that every answer is free of an error, so if the server refuses the quest list of an area the fresh player has not opened yet, the search stops there even when a later area holds the quest. I could pass over refused areas, but that would hide real server faults behind a "not listed" message. I prefer the loud failure. Whether the server refuses such areas at all still has to be checked.

Because one start may now send many requests, the error assertion in Request should say which kind of request was refused. At present it compares the error with None and reports only the two values, while the assertion just above it already names the url. I keep the condition the same and put the url and the error into the message, so that a refusal by the area list can be told from one by quest generation.

With the search added, the constructor would become hard to follow, so I split the start into steps: choosing the quest, choosing the helper and generating the quest. The constructor then reads as the sequence its header comment describes. That comment needs mending as well, since it speaks of a world, area and quest chosen and of the quest's NPC helper, where the quest is now sought and the helper is one of several. The start-up download, the move to GoToInGame and the wait for the stage to play stay in the constructor as they are.

A test for this should start a quest that lies outside the first area with play: false and check that m_CurrentArea and m_CurrentQuest belong together. A second should pass helper 1 for a quest with at least two NPC helpers and check that m_HelperInfo is that entry. A third should ask for an unlisted id and expect the assertion's message to contain it. Which quest ids suit the first two depends on the server's master data, so they have to be looked up there. The existing battle tests already cover the default path, since those that call new BattleWorld() start through this constructor with quest 1 and helper 0.

@@ -1,12 +1,14 @@
 // The battle's test world: a player signed in at the title as the title signs in
-// (GameWorld.SignIn), the start-up download, the world, area and quest chosen and the quest
-// generated as the area screen does (its lists, the quest's NPC helper, ajax/quest/generate), then
-// the InGame scene loaded as OutGameManager's GoToInGame does, up to the stage's play. The example quest's map (StageData/00000001): the party starts at the
+// (GameWorld.SignIn), the start-up download, the quest sought through the worlds and areas the
+// server lists and generated as the area screen does (its lists, one of the quest's NPC helpers,
+// ajax/quest/generate), then the InGame scene loaded as OutGameManager's GoToInGame does, up to the
+// stage's play. The example quest's map (StageData/00000001): the party starts at the
 // origin, enemies at (0, 6) and (3, 8), a pot at (-2, 2), a poison mushroom at (2, -3), a switch
 // at (-4, -4) opening the door at (0, 11), a treasure box at (4, 2), the goal at (0, 14).
 extern alias server;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -17,27 +19,19 @@
 	public GameWorld Game { get; private set; }
 	public ServerPlayer Player { get; private set; }
 
-	public BattleWorld(int questId = 1, bool play = true)
+	// questId: the quest to fight, whichever world and area list it; play: go on until the stage
+	// plays; helper: which of the quest's NPC helpers comes along, from 0
+	public BattleWorld(int questId = 1, bool play = true, int helper = 0)
 	{
 		Game = new GameWorld();
 		Player = Game.SignIn();
-		GlobalDataManager data = Singleton<GlobalDataManager>.I;
 		// the start-up download (the battle's effects among its assets), which hands on to the area
 		Singleton<OutGameManager>.I.ChangeScene(OutGameManager.Scene.StartupDownload);
 		Assert.True(Game.Until(() => Singleton<OutGameManager>.I.GetCurrentScene() == OutGameManager.Scene.Area), "the start-up download");
 
-		data.m_CurrentWorld = Request<object, WorldListModel>(WorldListModel.URL, null).result.worlds[0];
-		data.m_CurrentArea = Request<AreaListSendParam, WorldModel>(WorldModel.URL, new AreaListSendParam { wid = data.m_CurrentWorld.worldId }).result.areas[0];
-		QuestListModel list = Request<QuestListSendParam, QuestListModel>(QuestListModel.URL, new QuestListSendParam { wid = data.m_CurrentWorld.worldId, aid = data.m_CurrentArea.areaId });
-		data.m_CurrentQuest = list.result.quests.First(q => q.questId == questId);
-		data.m_CurrentLocation = list.result.locations.First(l => l.locationId == data.m_CurrentQuest.locationId);
-		data.m_HelperInfo = data.m_CurrentQuest.npc[0];
-		QuestGenerateModel.RequestSendForm send = new QuestGenerateModel.RequestSendForm();
-		send.qt = QuestGenerateModel.CreateQuestToken();
-		send.qid = questId;
-		send.fid = data.m_HelperInfo.userInfo.id;
-		send.fcid = data.m_HelperInfo.Unit.Card.cId;
-		data.m_CurrentGeneratedQuest = Request<QuestGenerateModel.RequestSendForm, QuestGenerateModel>(QuestGenerateModel.addres, send).result;
+		ChooseQuest(questId);
+		ChooseHelper(helper);
+		GenerateQuest(questId);
 		Singleton<OutGameManager>.I.ChangeScene(OutGameManager.Scene.GoToInGame);
 		if (play)
 		{
@@ -113,13 +107,64 @@
 		Assert.NotNull(chara.SetupStatus(null, attackId, 0));
 	}
 
+	// the quest of that id becomes the current one, with its location, its area and its world
+	void ChooseQuest(int questId)
+	{
+		GlobalDataManager data = Singleton<GlobalDataManager>.I;
+		List<string> listed = new List<string>();
+		QuestListModel list = GoToAreaOf(questId, listed);
+		Assert.True(list != null, "no area lists quest " + questId + "; listed: " + string.Join(", ", listed));
+		data.m_CurrentQuest = list.result.quests.First(q => q.questId == questId);
+		data.m_CurrentLocation = list.result.locations.First(l => l.locationId == data.m_CurrentQuest.locationId);
+	}
+
+	// goes through the worlds and their areas in the server's order, up to the first area that lists
+	// the quest; the answer is that area's quest list, or null with the ids met on the way in listed
+	QuestListModel GoToAreaOf(int questId, List<string> listed)
+	{
+		GlobalDataManager data = Singleton<GlobalDataManager>.I;
+		foreach (var world in Request<object, WorldListModel>(WorldListModel.URL, null).result.worlds)
+		{
+			data.m_CurrentWorld = world;
+			foreach (var area in Request<AreaListSendParam, WorldModel>(WorldModel.URL, new AreaListSendParam { wid = world.worldId }).result.areas)
+			{
+				data.m_CurrentArea = area;
+				QuestListModel list = Request<QuestListSendParam, QuestListModel>(QuestListModel.URL, new QuestListSendParam { wid = world.worldId, aid = area.areaId });
+				if (list.result.quests.Any(q => q.questId == questId)) return list;
+				listed.AddRange(list.result.quests.Select(q => q.questId.ToString()));
+			}
+		}
+		return null;
+	}
+
+	// one of the current quest's NPC helpers comes along
+	void ChooseHelper(int helper)
+	{
+		GlobalDataManager data = Singleton<GlobalDataManager>.I;
+		int count = data.m_CurrentQuest.npc.Count();
+		Assert.True(helper >= 0 && helper < count, "no helper " + helper + ", the quest's NPC helpers are " + count);
+		data.m_HelperInfo = data.m_CurrentQuest.npc[helper];
+	}
+
+	// the server generates the quest for the chosen helper
+	void GenerateQuest(int questId)
+	{
+		GlobalDataManager data = Singleton<GlobalDataManager>.I;
+		QuestGenerateModel.RequestSendForm send = new QuestGenerateModel.RequestSendForm();
+		send.qt = QuestGenerateModel.CreateQuestToken();
+		send.qid = questId;
+		send.fid = data.m_HelperInfo.userInfo.id;
+		send.fcid = data.m_HelperInfo.Unit.Card.cId;
+		data.m_CurrentGeneratedQuest = Request<QuestGenerateModel.RequestSendForm, QuestGenerateModel>(QuestGenerateModel.addres, send).result;
+	}
+
 	T Request<S, T>(string url, S send) where T : BaseModel, new()
 	{
 		T model = null;
 		if (send == null) Singleton<NetworkManager>.I.Request(url, (T ret) => model = ret);
 		else Singleton<NetworkManager>.I.Request<S, T>(url, send, ret => model = ret);
 		Assert.True(Game.Until(() => model != null), "answer of " + url);
-		Assert.Equal(App.Network.Error.None, model.Error);
+		Assert.True(model.Error == App.Network.Error.None, "error of " + url + ": " + model.Error);
 		return model;
 	}
 
